This rule can only handle a single sprite leading to a single screen. A menu with several buttons, such as Play, Options and Back, needs one rule per button, and each rule reads the pad separately. If two buttons are pressed in the same frame, which screen wins depends on the order the rules run in. I want one rule that holds several sprites, each with its own target screen. It should send the player to the screen of whichever sprite is pressed, and the earliest-listed sprite should win on a tie. Existing single-sprite uses must behave exactly as they do now.

Today the rule keeps one `menuSprite` and one `_menuScreen`. Each of the three constructors fills those two fields and then repeats the same two registration calls. `SpriteBatchActions.AddScreenGraphics` draws the sprite, and `GamePlayerTouchBoxes.AddToTouchBoxWithId` registers a touch box keyed by the sprite's `GraphicName`. `Check` asks the player's GamePad for its pressed ids and sets `CriteriaMatched` if the one name is among them. `Action` then copies `_menuScreen` into `GameScreenManager.NextScreen`.

That shape fits a lone "Menu" button on a play screen, which is how the program uses it today: a play screen adds the rule with a single `Button("Menu*")` and expects to land on `GameScreenManager.ReturnToScreen`. It does not fit an actual menu. For three buttons someone has to build three rules. Each one calls `GetPressedIds()` on its own. If more than one matches in a frame, every matching rule writes `NextScreen` in its `Action`, so the result is probably whichever rule the manager happens to run last. That ordering is implicit and easy to break by reordering `AddBeforeUpdateRule` calls.

What I want is for the rule to own a list of sprite-to-screen pairs. The single-sprite constructors become the one-element case of that list. A new constructor takes a player and any sequence of `KeyValuePair<GameSprite, GameScreen>`. I replace the two fields with a `_targets` list and a `_matchedScreen` that `Check` fills and `Action` consumes. `acceptedInput` is already reset on every `Check` but never used. It now records the `GraphicName` that matched, which costs nothing and gives anyone stepping through the rule something useful to look at.

The registration code is the same in every constructor, so I move it into one private helper that also appends the pair to `_targets`. Every constructor then funnels through the same path, and the invariant the existing comment describes is enforced in one place. That invariant is that the touch box id and the id `Check` looks for are both `GraphicName`. The comment in the first constructor stays true: building the rule still draws the sprite and registers the box under `GraphicName`.

I considered keeping `menuSprite` and `_menuScreen` and adding a parallel list only for the multi-sprite case. That would leave two code paths in `Check`, one for the single sprite and one for the list, and they would drift. Turning every rule into a list of at least one is simpler. The single-sprite behaviour then follows from the general loop rather than being special-cased.

The third constructor has a documented quirk: `ReturnToScreen` is read once at construction, and later changes are not seen. I keep that exactly. The helper receives `GameScreenManager.ReturnToScreen` as its screen argument at construction time, so the value stored in the pair is the snapshot, and the comment stays where it is and stays accurate. Resolving it lazily in `Action` might be nicer. However, the existing play-screen usage relies on whatever that snapshot currently gives, and changing it is not what this task is about.

In `Check` I call `GetPressedIds()` once per frame, hold the result, and walk `_targets` in registration order. The first target whose `GraphicName` is in the pressed ids wins. I record its screen, add its name to `acceptedInput`, set `CriteriaMatched`, and break. That gives the deterministic tie-break the task asks for: the earliest-listed sprite wins. I use `var` for the pressed ids because I only rely on `Contains`, which works through LINQ whatever collection type the pad returns. `System.Linq` is already imported. The comment that the player must have a GamePad stays above the call, since that is still where the pad is read without a null test.

`Action` now assigns `_matchedScreen` rather than a fixed field, then clears both `_matchedScreen` and `CriteriaMatched`. `Check` also clears `_matchedScreen` at the start, so a stale screen from an earlier frame can never leak into `NextScreen`. Since `Action` only acts when `CriteriaMatched` is true, and `Check` sets that only after choosing a screen, the two always agree.

There are edge cases. An empty sequence would produce a rule that can never fire, which is almost certainly a setup mistake. So the new constructor throws an `ArgumentException` naming `targets` when nothing was added, and `System` is already imported for that. If two entries share a `GraphicName`, both register a touch box under the same id and the loop always picks the first. The second pair's screen is then unreachable. That falls out of the ordering rule, so I document the first-wins behaviour on the parameter rather than adding a separate duplicate check. A null screen in a pair would set `NextScreen` to null, which is the same as passing a null screen to the existing constructors today, so I leave it alone.

Take a menu built with Play mapped to a play screen and Options mapped to an options screen. If the pad reports pressed ids of just "Options", the loop skips Play, matches Options, and `Action` sets `NextScreen` to the options screen. If it reports both "Play" and "Options", the new rule picks the play screen because Play was listed first. Under the present code with two separate rules, both `Check` calls would match and the final `NextScreen` would depend on rule order. For the existing single-button usage, a target list of one "Menu…" sprite with the `ReturnToScreen` snapshot behaves the same as before. If the pressed ids contain that name, `NextScreen` becomes the snapshot; otherwise nothing happens.

The constructor signatures other code uses stay as they are, and so do the `Player` property and the rule names and descriptions passed to `base`. The new constructor gets its own description so it reads sensibly in any rule listing. Tests should pin down several things. The existing "Menu" tap must still go to `ReturnToScreen`. A multi-sprite rule must route each button to its own screen. Pressing two listed buttons together must pick the first-listed one. Constructing with an empty sequence must throw. A frame with nothing pressed after a successful match must leave `NextScreen` untouched by this rule.

@@ -11,15 +11,15 @@
 namespace GameObjects.GameRules
 {
 	/// <summary>
-	/// Sets the next screen when the sprite, registered as a touch box under its GraphicName,
-	/// reports as pressed.
+	/// Sets the next screen when one of the sprites, each registered as a touch box under its GraphicName,
+	/// reports as pressed. Each sprite carries its own target screen; the first listed sprite wins a tie.
 	/// </summary>
 	public class Rule_MenuScreenWithSpriteTouched : GameRule
 	{
 		private GamePlayer _player;
 		private List<string> acceptedInput;
-		private GameSprite menuSprite;
-		private GameScreen _menuScreen;
+		private List<KeyValuePair<GameSprite, GameScreen>> _targets = new List<KeyValuePair<GameSprite, GameScreen>>();
+		private GameScreen _matchedScreen;
 
 		public GamePlayer Player
 		{
@@ -37,15 +37,10 @@
 			base( "Rule_MenuScreenWithSpriteTouched", "Allows game to Return to MenuScreen when sprite touched" )
 		{
 			_player = player;
-			menuSprite = sprite;
-			_menuScreen = screen;
 
 			// Building the rule draws the sprite and registers a touch box keyed by GraphicName.
 			// Check matches on that same id, so the two must agree.
-			SpriteBatchActions.AddScreenGraphics ( sprite );
-
-			GamePlayerTouchBoxes.AddToTouchBoxWithId( sprite,
-								new List<string> { sprite.GraphicName } );
+			AddTarget( sprite, screen );
 		}
 
 		/// <summary>
@@ -57,13 +52,8 @@
 			base( "Rule_StartWithSpriteTouched", "Allows game to start when sprite touched" )
 		{
 			_player = SharedValues.Players[0];
-			menuSprite = sprite;
-			_menuScreen = screen;
 
-			SpriteBatchActions.AddScreenGraphics ( sprite );
-
-			GamePlayerTouchBoxes.AddToTouchBoxWithId( sprite,
-								new List<string> { sprite.GraphicName } );
+			AddTarget( sprite, screen );
 		}
 
 		public Rule_MenuScreenWithSpriteTouched( GameSprite sprite )
@@ -71,25 +61,64 @@
 			base( "Rule_StartWithSpriteTouched", "Allows game to start when sprite touched" )
 		{
 			_player = SharedValues.Players[0];
-			menuSprite = sprite;
 			// ReturnToScreen is read once here. Later changes to it are not seen by this rule.
-			_menuScreen = GameScreenManager.ReturnToScreen;
+			AddTarget( sprite, GameScreenManager.ReturnToScreen );
+		}
 
+		/// <summary>
+		/// Initializes a new instance of the Rule_MenuScreenWithSpriteTouched Class for a menu of several sprites.
+		/// </summary>
+		/// <param name="targets">Each sprite paired with the screen to move to when it is touched.
+		/// If more than one is pressed at once, the one given first wins.</param>
+		public Rule_MenuScreenWithSpriteTouched( GamePlayer player, IEnumerable<KeyValuePair<GameSprite, GameScreen>> targets )
+			:
+			base( "Rule_MenuScreenWithSpriteTouched", "Allows game to move to a screen when one of several sprites touched" )
+		{
+			_player = player;
+
+			foreach ( KeyValuePair<GameSprite, GameScreen> target in targets )
+			{
+				AddTarget( target.Key, target.Value );
+			}
+
+			if ( _targets.Count == 0 )
+			{
+				throw new ArgumentException( "At least one sprite and screen pair is required.", "targets" );
+			}
+		}
+
+		/// <summary>
+		/// Draws the sprite, registers its touch box under its GraphicName and remembers the screen it leads to.
+		/// </summary>
+		private void AddTarget( GameSprite sprite, GameScreen screen )
+		{
 			SpriteBatchActions.AddScreenGraphics ( sprite );
 
 			GamePlayerTouchBoxes.AddToTouchBoxWithId( sprite,
 								new List<string> { sprite.GraphicName } );
+
+			_targets.Add( new KeyValuePair<GameSprite, GameScreen>( sprite, screen ) );
 		}
 
 		public override void Check ()
 		{
 			acceptedInput = new List<string>();
 			CriteriaMatched = false;
+			_matchedScreen = null;
 
 			// The player must have a GamePad. Check reads it without a null test.
-			if ( _player.GamePad.GetPressedIds().Contains( menuSprite.GraphicName ) )
+			var pressedIds = _player.GamePad.GetPressedIds();
+
+			// Targets are tried in the order they were added, so the first listed sprite wins a tie.
+			foreach ( KeyValuePair<GameSprite, GameScreen> target in _targets )
 			{
-				CriteriaMatched = true;
+				if ( pressedIds.Contains( target.Key.GraphicName ) )
+				{
+					acceptedInput.Add( target.Key.GraphicName );
+					_matchedScreen = target.Value;
+					CriteriaMatched = true;
+					break;
+				}
 			}
 		}
 
@@ -97,7 +126,9 @@
 		{
 			if ( CriteriaMatched )
 			{
-				GameScreenManager.NextScreen = _menuScreen;
+				GameScreenManager.NextScreen = _matchedScreen;
+
+				_matchedScreen = null;
 
 				CriteriaMatched = false;
 			}
